The where-clause builder can only express equality, not-equal, greater-than and less-than-or-equal. A caller who asks for strictly less than, greater than or equal, or a text match gets no condition for that column, so the query ends up malformed or wrong. Please support those two missing comparisons, plus matching and not matching a text pattern, in both ways of building a where clause. Callers also need a way to search for text anywhere in a column, where a percent sign or underscore in the search text counts as an ordinary character. Existing operators must produce the same query text as today.

The builder decides what to write by comparing the operator text with a short fixed set. In the version that takes one operator for the whole clause, a non-null value reaches a branch that accepts Operator_Not_Equal, GREATER_THAN and LESS_THAN_EQUAL, and after that a branch for Operator_Equal. The version that takes an operator per condition tests the same three and then equality. Nothing in either chain recognises strictly less than, greater than or equal, or LIKE.

The gap is lopsided. GREATER_THAN is the strict form and LESS_THAN_EQUAL is the inclusive form, so a caller can ask for values above a bound or up to and including one, but not for the opposite halves. A range that includes its start and excludes its end, the usual shape for a day or a month, needs exactly the two comparisons that are absent. Text search has no route through the builder at all.

What makes this unpleasant is how it fails. Take a column Age with the value 30 and the operator " < ". It matches neither the three-way test nor the equality test, so those branches write no condition for Age. No exception points at the operator. The caller finds out when the database rejects the statement, or, if other conditions surround it, when the statement no longer says what was meant.

SqliteDataManager passes an operator through to SelectTableBy, and it also appends the result of PrepareWhereClause to a joined query. Both routes therefore depend on what the builder understands. Supporting the operators in only one version would leave a confusing split, where a filter works on a plain table and not on a join, so I want both to accept the same set.

The smallest approach would be to lengthen the two conditions with four more Equals calls each. I would rather not. The two lists are already identical copies, and at seven entries each they would be easy to let drift apart. I prefer a single private check, IsComparisonOperator, that both versions call. Equality stays outside it, because the single-operator version writes equality as a placeholder while it writes the other operators with a quoted value, and that distinction has to survive.

I also considered accepting any operator text and writing it straight into the clause. That would be shorter, but it gives up the closed set of known operators, and a typing mistake would then travel into the query. Public constants next to GREATER_THAN and LESS_THAN_EQUAL fit what is there already. They carry a space on each side like their neighbours, which matters because the comparison is exact. A bare "<" without spaces remains unrecognised, and I will say in the SelectTableBy documentation that the spaces are part of the operator.

With the new check, Age, 30 and " < " in the single-operator version give Age  <  '30'. The doubled spaces come from the separate spaces that are appended around an operator that already has its own. They are harmless, and I leave them alone because removing them would alter the text produced for the existing operators. In the per-condition version the same input gives Age  < @Age, with the value left for the caller to bind under that name.

Pattern matching needs slightly more than an operator name. In LIKE, a percent sign matches any run of characters and an underscore matches any single one. If a user searches for 50% and the caller simply wraps that in percent signs, the pattern %50%% also finds 500 and 1501. To let a search treat those characters literally, the query has to declare an escape character, and the pattern has to use it.

So I have both versions finish a LIKE or NOT LIKE condition with an ESCAPE clause naming the backslash, and I add a public method that turns plain text into a contains pattern. For the text 50% it returns %50\%%. Used on Name in the single-operator version, the condition becomes Name  LIKE  '%50\%%' ESCAPE '\', while the per-condition version gives Name  LIKE @Name ESCAPE '\'. SQLite gives the backslash no special meaning inside a string literal, so a single one between the quotes is correct.

The order of replacements in that method is important. The backslash must be doubled before the percent sign and underscore receive theirs, otherwise the freshly added backslashes would be doubled too and the wildcards would become active again. A text of a\b_c should come out as %a\\b\_c%. An empty text gives %%, which matches every row where the column holds some text, and that seems the natural reading of an empty search.

Callers can still write their own pattern, for instance An% for a prefix search, and pass it with the new operator. The one thing they have to know is that a backslash in such a pattern now acts as the escape character, so a literal one must be doubled. I put this in the comment on the constant. Nobody can depend on another meaning through these branches, since LIKE is not recognised by them today.

For the operators that already work, the suffix is an empty string, so the appended text does not change. Not-equal with the value 5 on Col still gives Col  <>  '5' in one version and Col  <> @Col in the other. A null operator in the single-operator version throws today at the first Equals call. The switch in the new check simply answers false for it, and the equality test that follows then throws the same NullReferenceException, so that behaviour holds as well.

One limit remains in the per-condition version. The placeholder is named after the column, so a lower and an upper bound on the same column would both refer to the same parameter. This is already so for GREATER_THAN combined with LESS_THAN_EQUAL, and changing it would alter the names that callers bind. I leave it as it is. A two-sided range on one column therefore still needs different handling, even though each half can now be expressed.

Tests should pin the exact condition text for each of the four new operators in both versions, including the ESCAPE part for LIKE and NOT LIKE and its absence elsewhere. They should also pin the existing not-equal, greater-than and less-than-or-equal text, so that sharing the check cannot change it unnoticed. For the pattern method I would cover plain text, a percent sign, an underscore, a backslash and an empty string. A query against a small SQLite table holding 50% and 500 would confirm that only the first is found.

@@ -54,6 +54,32 @@
         /// </summary>
         public const string LESS_THAN_EQUAL = " <= ";
 
+        /// <summary>
+        /// Opertator less than const string
+        /// </summary>
+        public const string LESS_THAN = " < ";
+
+        /// <summary>
+        /// Opertator greater than or equal const string
+        /// </summary>
+        public const string GREATER_THAN_EQUAL = " >= ";
+
+        /// <summary>
+        /// Opertator like const string. The value is a pattern in which % and _ are wildcards
+        /// and a backslash makes the next character literal.
+        /// </summary>
+        public const string LIKE = " LIKE ";
+
+        /// <summary>
+        /// Opertator not like const string. The value follows the same rules as for LIKE.
+        /// </summary>
+        public const string NOT_LIKE = " NOT LIKE ";
+
+        /// <summary>
+        /// Follows every pattern and declares the backslash as its escape character
+        /// </summary>
+        private const string LIKE_ESCAPE = " ESCAPE '\\'";
+
         #region Private Methods
 
         /// <summary>
@@ -88,7 +114,7 @@
                     builder.Append(" ");
                     builder.Append(kvp.Value);
                 }
-                else if (compareOperator.Equals(CommonQueries.Operator_Not_Equal) || compareOperator.Equals(CommonQueries.GREATER_THAN) || compareOperator.Equals(CommonQueries.LESS_THAN_EQUAL))
+                else if (CommonQueries.IsComparisonOperator(compareOperator))
                 {
                     // The operator constants already carry spaces, so the output is e.g. "Col  >
                     // '5'". The value is always written as a quoted text literal, with its single
@@ -100,6 +126,7 @@
                     builder.Append("'");
                     builder.Append(CommonQueries.EscapeSqlValue(kvp.Value.ToString()));
                     builder.Append("'");
+                    builder.Append(CommonQueries.GetOperatorSuffix(compareOperator));
                 }
                 else if (compareOperator.Equals(Operator_Equal))
                 {
@@ -147,7 +174,7 @@
                         builder.Append(" ");
                         builder.Append(kvp.Value);
                     }
-                    else if (item.Equals(CommonQueries.Operator_Not_Equal) || item.Equals(CommonQueries.GREATER_THAN) || item.Equals(CommonQueries.LESS_THAN_EQUAL))
+                    else if (CommonQueries.IsComparisonOperator(item))
                     {
                         builder.Append(kvp.Key);
                         builder.Append(" ");
@@ -155,6 +182,7 @@
                         // Unlike the other overload, every operator here uses an @Column
                         // placeholder, so no values are placed in the query text.
                         builder.Append("@" + kvp.Key);
+                        builder.Append(CommonQueries.GetOperatorSuffix(item));
                     }
                     else if (item.Equals(Operator_Equal))
                     {
@@ -179,6 +207,40 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks whether the operator is one of the supported comparisons other than equality.
+        /// </summary>
+        /// <param name="compareOperator">operator to check, including its spaces</param>
+        /// <returns>true if the operator is supported</returns>
+        private static bool IsComparisonOperator(string compareOperator)
+        {
+            // Equality is left out because the where clause builders treat it separately.
+            switch (compareOperator)
+            {
+                case CommonQueries.Operator_Not_Equal:
+                case CommonQueries.GREATER_THAN:
+                case CommonQueries.GREATER_THAN_EQUAL:
+                case CommonQueries.LESS_THAN:
+                case CommonQueries.LESS_THAN_EQUAL:
+                case CommonQueries.LIKE:
+                case CommonQueries.NOT_LIKE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that has to follow the value for the given operator.
+        /// </summary>
+        /// <param name="compareOperator">operator used in the condition</param>
+        /// <returns>escape declaration for patterns, otherwise an empty string</returns>
+        private static string GetOperatorSuffix(string compareOperator)
+        {
+            bool isPattern = compareOperator.Equals(CommonQueries.LIKE) || compareOperator.Equals(CommonQueries.NOT_LIKE);
+            return isPattern ? LIKE_ESCAPE : string.Empty;
+        }
+
         #endregion
 
         /// <summary>
@@ -203,6 +265,20 @@
         }
 
         /// <summary>
+        /// Prepare a pattern that finds the text anywhere in a column, to be used as the value
+        /// of a LIKE or NOT_LIKE condition.
+        /// </summary>
+        /// <param name="text">text to search for, taken literally</param>
+        /// <returns>pattern as string.</returns>
+        public static string PrepareContainsPattern(string text)
+        {
+            // The backslash is doubled first, so that the ones added for % and _ stay single.
+            // Example: "50%" gives "%50\%%".
+            string escaped = text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
         /// Gets NullCheck
         /// </summary>
         public static string NullCheck
@@ -227,6 +303,10 @@
         /// <summary>
         /// Returns the query to select data based on the where clause
         /// </summary>
+        /// <param name="tableName">name of the table</param>
+        /// <param name="whereClause">key/value pairs to be passed in where clause.</param>
+        /// <param name="oper">operator for all pairs, including its spaces, e.g. LESS_THAN or LIKE</param>
+        /// <returns>table based query</returns>
         public static string SelectTableBy(string tableName, Dictionary<string, object> whereClause, string oper = " = ")
         {
             // The default " = " must match Operator_Equal exactly, spaces included, because the
